In the recipe preview, a finished step looks almost the same as one still to be done. The only difference is the check box at the end of the row, while the order number and the description keep their normal look. Someone cooking from the screen has to scan the check boxes to find their place. Make finished steps recede as a whole, so that the remaining steps stand out at a glance, and keep the finished text readable. Unticking a step must bring its normal look back. Steps that are not done should look as they do today, and tapping should work as before.

The template builds one row per recipe step, with an order number, a description and a check box. Each of these has its own binding: the order label binds its text to Order, the description label to Description, and the check box binds IsCheckedProperty to IsDone. So the check box is the only control in the row that reacts when a step is finished. The two labels take only their text from the step, and nothing ties their appearance to its state.

That is a weak signal for a page that people read from a distance while their hands are busy. The description carries most of the content of the row, and it looks equally urgent before and after the step is done. The filled check box even draws more attention once it is ticked, because its fill comes from ThemeColor. What I want is the reverse: a finished row steps back, and the unfinished rows are what the eye finds first.

The state I need is already on the bound item, so I do not need a new model property or any work in the tap handler. A DataTrigger on IsDone fits this well. It watches the same path as the check box, applies its setters while the value is true, and withdraws them when the value becomes false. Withdrawing matters as much as applying, because a step that is unticked by mistake or on purpose has to return to its normal look without anyone remembering the earlier values.

The obvious alternative is to change the colours in ExecutionTapped, since that handler receives the step item. I reject it because a handler only runs on a tap. A step whose IsDone is already true when the row is created would then look unfinished until somebody touched it. The handler would also have to find the labels belonging to the item, which the template otherwise keeps to itself. Value converters on TextColor, TextDecorations and Opacity would work too, but they would need a converter type for what is a single condition.

A cheaper variant is one opacity value for the whole row. It would dim everything evenly, but it gives me no control over how readable the text remains. I prefer an explicit grey for the two labels, "#767676", which still has a contrast of roughly 4.5 to 1 on white. The description also gets a strikethrough, so the state does not depend on colour alone. The check box keeps its theme colour and only drops to an opacity of 0.6, so it still clearly reads as ticked.

I deliberately leave the outer container alone. It carries the press animation, and the touch behavior works on that element's opacity. If a trigger set the same property there, the two would compete, and a press on a finished step could leave it at the wrong opacity. Setting values on the labels and the check box avoids that, because the animation then simply applies on top of whatever the children show.

All three controls need the same condition with different values, so I put the trigger construction in one private helper, ApplyWhenDone. It takes the element and pairs of bindable property and value, and it uses the element's own type as the trigger's target type. The path "IsDone" becomes a constant that both the check box binding and the triggers use, so the tick and the toned-down look cannot end up following different properties. The helper runs inside the factory lambda, so each row gets its own triggers, and the comment there should say so.

Take a step with Order 3, Description "Chop the onions" and IsDone false. Today the row shows "3.", the text and an unticked box, and with the triggers it shows exactly the same, since no setter is active. Now set IsDone to true. Today the box is ticked and both labels stay as they were. With the triggers, "3." and the description turn "#767676", the description is struck through, and the ticked box is drawn at 0.6 opacity.

The restoring case follows from the same mechanism. When IsDone goes from true back to false, the setters are withdrawn, and the labels fall back to the colours assigned when they were built, while the decoration and the opacity return to their defaults. Trigger values take precedence over values set directly on a control, so the directly assigned label colours do not block the grey. The dynamic resources for the check box brushes are not touched either, so a change of ThemeColor still reaches a finished step.

One dependency needs checking. The triggers can only follow a change at runtime if the step item raises a change notification for IsDone. It probably does, because the check box relies on the same notification when a tap changes the item from code. If it did not, the rows would still be correct when first created, and they would go stale in the same way as the check box.

Nothing changes for the rest of the program. The page hands the result of CreateRecipeStepTemplate to BindableLayout.SetItemTemplate for ExecutionSource, and the method keeps its name, its signature and its return type. Other pages open the preview with an item code, and that path is unaffected. The new members are all private, and the file needs no further import, because DataTrigger and Setter live in the controls namespace and TextDecorations in Microsoft.Maui.

A test should create the template's content, set a notifying step as the binding context and check three moments. With IsDone false, the description has no decoration and the check box has opacity 1. After IsDone becomes true, both labels use the grey, the description is struck through and the check box is at 0.6. After it becomes false again, the first state is back. A separate case should start with IsDone true, since that is exactly what a solution based on the tap handler would miss. The press animation on a finished row is best checked by hand on a device.

@@ -1,8 +1,10 @@
 /*
  * Builds the visual template used for each recipe step in the preview page: a tappable container
  * with a press animation, holding a horizontal row with the step's order number, its wrapping
- * description and a check box bound to its done state. Taps go to ExecutionTapped with the step
- * item as parameter, and the pressed scale depends on whether the device is a phone or a tablet.
+ * description and a check box bound to its done state. A step that is done is also toned down: its
+ * order number and description turn grey, the description is struck through and the check box
+ * fades. Taps go to ExecutionTapped with the step item as parameter, and the pressed scale depends
+ * on whether the device is a phone or a tablet.
  */
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Maui;
@@ -16,10 +18,20 @@
 /// </summary>
 public partial class RecipePreviewPage : ContentPage
 {
+    // Path of the step's done state, shared by the check box and the triggers so that the tick and
+    // the toned-down look always follow the same property.
+    private const string StepDonePath = "IsDone";
+
+    // The check box of a done step fades a little, but still has to read as ticked.
+    private const double DoneStepCheckBoxOpacity = 0.6;
+
+    // Grey that recedes behind the open steps and is still readable on a white background.
+    private static readonly Color DoneStepTextColor = Color.FromArgb("#767676");
+
     private DataTemplate CreateRecipeStepTemplate()
     {
         // The factory lambda runs once for each templated item, so every item gets its own gesture
-        // recognizer, touch behavior and controls rather than sharing instances.
+        // recognizer, touch behavior, triggers and controls rather than sharing instances.
         return new DataTemplate(() =>
         {
             var container = new StackLayout
@@ -74,6 +86,7 @@
             };
             // The format string appends a period, so an Order of 3 is shown as "3.".
             orderLabel.SetBinding(Label.TextProperty, new Binding("Order", stringFormat: "{0}."));
+            ApplyWhenDone(orderLabel, (Label.TextColorProperty, DoneStepTextColor));
             row.Children.Add(orderLabel);
 
             var descriptionLabel = new Label
@@ -86,6 +99,11 @@
                 FontSize = 16
             };
             descriptionLabel.SetBinding(Label.TextProperty, "Description");
+            // The strikethrough keeps the done state recognizable without relying on color alone.
+            ApplyWhenDone(
+                descriptionLabel,
+                (Label.TextColorProperty, DoneStepTextColor),
+                (Label.TextDecorationsProperty, TextDecorations.Strikethrough));
             row.Children.Add(descriptionLabel);
 
             var checkBox = new AlohaKit.Controls.CheckBox
@@ -94,7 +112,10 @@
                 HorizontalOptions = LayoutOptions.End,
                 UncheckedBrush = Brush.White
             };
-            checkBox.SetBinding(AlohaKit.Controls.CheckBox.IsCheckedProperty, "IsDone");
+            checkBox.SetBinding(AlohaKit.Controls.CheckBox.IsCheckedProperty, StepDonePath);
+            // Without the fade, the filled check box would be the most prominent part of a row that
+            // is meant to recede.
+            ApplyWhenDone(checkBox, (VisualElement.OpacityProperty, DoneStepCheckBoxOpacity));
             // Dynamic resources let the check box's fill and stroke follow runtime changes to the
             // ThemeColor resource.
             checkBox.SetDynamicResource(AlohaKit.Controls.CheckBox.CheckedBrushProperty, "ThemeColor");
@@ -105,4 +126,29 @@
             return container;
         });
     }
+
+    /// <summary>
+    /// Gives an element of the step row other property values for as long as its step is done.
+    /// The values set on the element itself come back when the step is no longer done.
+    /// </summary>
+    /// <param name="target">The element inside the row. The tappable container must not be passed
+    /// with an opacity, because the touch behavior animates that property.</param>
+    /// <param name="doneValues">The properties to override and their values for a done step.</param>
+    private static void ApplyWhenDone(
+        VisualElement target,
+        params (BindableProperty Property, object Value)[] doneValues)
+    {
+        var doneTrigger = new DataTrigger(target.GetType())
+        {
+            Binding = new Binding(StepDonePath),
+            Value = true
+        };
+
+        foreach (var (property, value) in doneValues)
+        {
+            doneTrigger.Setters.Add(new Setter { Property = property, Value = value });
+        }
+
+        target.Triggers.Add(doneTrigger);
+    }
 }
